Working out COD charges in giao_dich_900 throws and swallows exceptions on perfectly ordinary rows. tinh_cuoc_cod_tem does it whenever the "cod" cell is blank. tinh_cuoc_cod does it when the partner lookup returns no row, when a charge value is not an integer, and when the ghi_chu note has fewer than 99 characters, which is the usual case. These methods run while the user fills in the grid, so the cost recurs and clutters debugging. Such rows should be processed without raising exceptions, and every cell, total and note must end up with the same value as today.

The COD code uses exceptions as ordinary branching. In tinh_cuoc_cod_tem, int.Parse runs on the text of the "cod" cell inside a try whose catch is empty, so a row without a COD amount costs a FormatException. In tinh_cuoc_cod, the partner cells are filled from dt_cod_dtac.Rows[0], and an empty table reaches the "0" fallback only through an IndexOutOfRangeException. The same empty table throws again when b_cuoc_dtac is summed.

The note is the most frequent case. Every unit except 150 calls Substring(0, 99) on ghi_chu, and that throws an ArgumentOutOfRangeException for any text shorter than 99 characters. Most delivery notes are probably shorter than that, so nearly every successful COD calculation ends in a throw. The resulting value is right, because the cell is simply left alone, but it gets there by the most expensive route.

Throwing and catching in .NET means capturing a stack trace and unwinding, which costs far more than a length or row-count test, and more still with a debugger attached. I know that tinh_cuoc_cod is called from several places in the form and tinh_cuoc_cod_tem from two more, probably as the user moves through cells. The database lookups probably still dominate a row that has a COD amount, so I expect only a modest gain there. The gain should matter most for rows with a blank "cod" cell, where the exception is probably most of the work.

The remedy is to test the condition that currently throws. int.TryParse with only an out argument accepts the same text as int.Parse with one argument, under the same culture, so no amount is read differently. For the partner cells I check Rows.Count once and choose between the row's text and "0". For the two sums I assign only when both values parse, because today a failure in either one leaves the sum untouched. For the note I read the text once and write it back only when its Length is greater than 99.

I considered removing the try blocks altogether, since the tests make them look redundant, but they also cover other failures. With no active row, reading the "cod" cell throws, and that is swallowed today. A partner value that the grid cell refuses also falls back to "0" today. Keeping the try blocks preserves both outcomes, and a try that never catches costs almost nothing.

Take a call where the partner lookup returns no row and the final note is "Thu 250K;  giao nhanh", which is 21 characters long. Under the present lines, the first partner cell assignment throws and the catch writes "0" to both cells. The partner sum then throws and b_cuoc_dtac keeps its 0, and finally Substring throws and the note stays as it is. That is three exceptions. Under the new lines, both cells receive "0" from the row-count test, b_cuoc_dtac is still 0 and the note is unchanged, with no exception at all. In tinh_cuoc_cod_tem, a blank "cod" cell gives b_cod 0 both ways, and "250000" gives 250000 both ways.

The boundary for the note deserves care. A note of 120 characters is cut to its first 99 both before and after. At exactly 99 characters, the present code writes the same text back, while the new condition skips that write, so the content is identical. Unit 150 still leaves the note alone. The comment above the trimming says that Substring throws for short notes, so it has to be reworded.

A test should pin down notes of 98, 99 and 100 characters, an empty partner table, and a partner row where only one of thu_ho and chuyen_tien parses, which must leave the sum at 0. It should also cover a blank "cod" cell and a grid without an active row. Counting first-chance exceptions during these calls would confirm the purpose of the change, with the grid without an active row as the expected exception.

@@ -141,11 +141,13 @@
                     gr_lke.ActiveRow.Cells["cuoc_cod"].Value = dt_cod.Rows[0]["thu_ho"].ToString();
                     gr_lke.ActiveRow.Cells["cuoc_ct"].Value = dt_cod.Rows[0]["chuyen_tien"].ToString();
                     // A partner lookup with no rows falls back to "0" in both partner cells
-                    // instead of ending the method.
+                    // instead of ending the method. The row count is tested first, so the catch is
+                    // left for other failures, such as a value the cell does not accept.
                     try
                     {
-                        gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = dt_cod_dtac.Rows[0]["thu_ho"].ToString();
-                        gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = dt_cod_dtac.Rows[0]["chuyen_tien"].ToString();
+                        bool b_co_dtac = dt_cod_dtac.Rows.Count > 0;
+                        gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = b_co_dtac ? dt_cod_dtac.Rows[0]["thu_ho"].ToString() : "0";
+                        gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = b_co_dtac ? dt_cod_dtac.Rows[0]["chuyen_tien"].ToString() : "0";
                     }
                     catch
                     {
@@ -163,7 +165,10 @@
                     {
                         // The COD charge is thu_ho plus chuyen_tien, for example 15000 + 5000 =
                         // 20000. If either value does not parse as an int, the charge stays 0.
-                        b_cuoc = int.Parse(dt_cod.Rows[0]["thu_ho"].ToString()) + int.Parse(dt_cod.Rows[0]["chuyen_tien"].ToString());
+                        int b_thu_ho, b_chuyen;
+                        if (int.TryParse(dt_cod.Rows[0]["thu_ho"].ToString(), out b_thu_ho)
+                            && int.TryParse(dt_cod.Rows[0]["chuyen_tien"].ToString(), out b_chuyen))
+                            b_cuoc = b_thu_ho + b_chuyen;
                     }
                     catch
                     {
@@ -171,7 +176,12 @@
                     }
                     try
                     {
-                        b_cuoc_dtac = int.Parse(dt_cod_dtac.Rows[0]["thu_ho"].ToString()) + int.Parse(dt_cod_dtac.Rows[0]["chuyen_tien"].ToString());
+                        // The partner charge also stays 0 when its lookup has no rows.
+                        int b_thu_ho, b_chuyen;
+                        if (dt_cod_dtac.Rows.Count > 0
+                            && int.TryParse(dt_cod_dtac.Rows[0]["thu_ho"].ToString(), out b_thu_ho)
+                            && int.TryParse(dt_cod_dtac.Rows[0]["chuyen_tien"].ToString(), out b_chuyen))
+                            b_cuoc_dtac = b_thu_ho + b_chuyen;
                     }
                     catch
                     {
@@ -223,15 +233,15 @@
                         }
 
                     }
-                    // Every unit except 150 trims the note to its first 99 characters. For a note
-                    // shorter than 99 characters, Substring throws and the outer catch leaves the
-                    // note untrimmed.
-                    if (se.ma_dvi == "150")
-                    {
-
-                    }
-                    else
-                        gr_lke.ActiveRow.Cells["ghi_chu"].Value = ((gr_lke.ActiveRow.Cells["ghi_chu"].Value).ToString()).Substring(0, 99);
+                    // Every unit except 150 trims the note to its first 99 characters. A note that
+                    // already fits is not written back. The length is tested first because
+                    // Substring throws on a shorter note, and most notes are short.
+                    if (se.ma_dvi != "150")
+                    {
+                        string b_ghi_chu = (gr_lke.ActiveRow.Cells["ghi_chu"].Value).ToString();
+                        if (b_ghi_chu.Length > 99)
+                            gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_ghi_chu.Substring(0, 99);
+                    }
                 }
                 catch (Exception ex) { }
 
@@ -266,7 +276,9 @@
 
             try
             {
-                b_cod = int.Parse(gr_lke.ActiveRow.Cells["cod"].Text);
+                // A blank or unparsable cell gives 0 without an exception. The catch still covers
+                // a grid with no active row.
+                int.TryParse(gr_lke.ActiveRow.Cells["cod"].Text, out b_cod);
             }
             catch
             {
